PDFLinearGradientPattern can only run its blend from StartColor to EndColor. A caller who wants the same gradient in the opposite direction has to exchange the two colours by hand, after which StartColor no longer holds the colour they chose as the start, and undoing it means exchanging them again. Please add a public boolean IsReversed property, off by default, that flips the direction in which the gradient is painted. StartColor and EndColor must keep returning what was assigned, the order in which the properties are set must not matter, and existing gradients must stay as they are.

The pattern keeps two colours in fields and also pushes each one into its function. The StartColor setter stores the value and then writes its components to C0, the colour at domain value 0. The EndColor setter does the same with C1, the colour at domain value 1. The link between a property and an end of the domain is therefore fixed inside each setter, and nothing on the class lets a caller say that the blend should run the other way.

The only way to get the opposite direction today is to assign the colours the other way round. That works on the page but spoils the meaning of the properties: StartColor then returns what the caller thinks of as the end colour. It also matters for PDFLinearGradientBrush, which passes StartColor and EndColor through to this pattern and takes the pattern's ColorSpace from StartColor.ColorSpace. If a reversal changed what StartColor returns, that brush would hand a different colour back to its own callers. So I want the direction to be a separate piece of state, with the two colour properties left alone.

I see two other ways to flip the gradient. One is to exchange the start and end points of the axis. Those points do not belong to this code; PDFShadingPatternColor looks at IsHorizontal, so the geometry is probably worked out there, and a reversal done here could be overwritten or would need a second class to know about it. The other is to exchange C0 and C1 in the function as it stands whenever the flag changes. That is short, but the colour setters would still write to their fixed ends, so a StartColor assigned after the flag was turned on would land at the wrong end and wipe out the colour already there.

What fits best is to decide the target end at the moment a colour is written. A small private method takes a colour and whether it belongs at domain value 0, and writes to C0 or C1 accordingly. StartColor belongs at 0 when the gradient is not reversed, EndColor belongs at 0 when it is. Both colour setters and the new property go through that one method, so the rule lives in one spot and any order of assignments ends in the same state.

Take red, RGB 1, 0, 0, as StartColor and blue, 0, 0, 1, as EndColor. Under the present lines C0 receives the red components and C1 the blue ones. With an exponent of 1 the blend is linear, so at t = 0.25 the colour is 0.75, 0, 0.25, still mostly red. With the new lines and IsReversed left false, the same values go to the same places. With IsReversed set to true, C0 holds blue and C1 holds red, and at t = 0.25 the colour is 0.25, 0, 0.75. StartColor still returns the red object in every case.

The order case is the one that a simple exchange gets wrong. Suppose the gradient above is already reversed and the caller then sets StartColor to green, 0, 1, 0. A setter tied to C0 would replace blue with green and leave red at the other end, losing the end colour altogether. With the target chosen from the flag, green goes to C1, blue stays in C0, and turning the flag off afterwards puts green at 0 and blue at 1.

Construction needs some care. The function has to be assigned before the colours, because setting a colour writes into it, and at that point the two colours arrive one at a time. For that reason each colour setter writes only its own colour and never touches the other field, which may still be null. The flag is false by default, so construction takes the ordinary branch. By the time a caller can set IsReversed, both colours have been stored, so the property can safely write both.

Setting IsReversed to the value it already has should do nothing. If someone has adjusted C0 or C1 on the function directly, a redundant assignment of false has no reason to overwrite that. A real change does rewrite both ends from the stored colours, which is what a caller asking for a new direction should expect. If Function has been replaced with something other than a PDFType2Function, the cast gives null and the write throws, just as the colour setters do today. I keep that behaviour and let the new property share it, since quietly ignoring the request would leave the flag and the painted result at odds.

A few comments have to follow. The constructor remark says the setters themselves cast Function, which will now happen one call further down, so it should speak of setting the colours instead. The documentation of StartColor and EndColor should say which side each colour appears on when the gradient is reversed, as that is the first thing a reader of the new property will ask. The advice about RGB components stays, because the components are still copied as they are.

Tests should pin C0 and C1 for red and blue with the flag off, on, and off again, checking each time that StartColor and EndColor return the assigned objects. They should also set the flag first and the colours afterwards, and compare that with the opposite order. A last case can alter C0 directly, assign the current flag value again, and check that the altered value survives. IsHorizontal takes no part in any of this, so one check that it keeps its value across a reversal is enough.

@@ -12,6 +12,7 @@
         private bool isHorizontal;
         private PDFDeviceColor startColor;
         private PDFDeviceColor endColor;
+        private bool isReversed;
 
         /// <summary> 
         /// Initializes a new instance of the PDFLinearGradientPattern class
@@ -23,7 +24,7 @@
             this.ColorSpace = new PDFDeviceColorSpace(PDFDeviceColorSpaceType.DeviceRGB);
 
             // This must be assigned to Function before StartColor and EndColor are set, because
-            // their setters cast Function to PDFType2Function and write into it.
+            // setting them casts Function to PDFType2Function and writes into it.
             PDFType2Function colorFunvtion = new PDFType2Function();
             colorFunvtion.Domain = new double[] { 0, 1 };
             // An exponent of 1 makes the blend linear: at t = 0.5 each component is halfway
@@ -42,7 +43,29 @@
         }
 
         /// <summary>
-        /// start color value. Note that the color space is RGB so the color should be in that format
+        /// Gets or sets whether the gradient runs from EndColor to StartColor instead of from
+        /// StartColor to EndColor. The values of both color properties are not affected.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return this.isReversed; }
+            set
+            {
+                // Without a change of direction C0 and C1 are left exactly as they are.
+                if (this.isReversed == value)
+                {
+                    return;
+                }
+
+                this.isReversed = value;
+                this.ApplyColor(this.startColor, !this.isReversed);
+                this.ApplyColor(this.endColor, this.isReversed);
+            }
+        }
+
+        /// <summary>
+        /// start color value. Note that the color space is RGB so the color should be in that format.
+        /// When IsReversed is true the gradient ends with this color.
         /// </summary>
         public PDFDeviceColor StartColor
         {
@@ -60,16 +83,13 @@
                 }
 
                 this.startColor = value;
-                // If Function has been replaced by something other than a PDFType2Function, this
-                // cast yields null and the next line throws.
-                var colorFunction = this.Function as PDFType2Function;
-                // C0 is the colour at domain value 0.
-                colorFunction.C0 = this.startColor.GetColorValues();
+                this.ApplyColor(this.startColor, !this.isReversed);
             }
         }
 
         /// <summary>
-        /// End color value. Note that the color space is RGB so the color should be in that format
+        /// End color value. Note that the color space is RGB so the color should be in that format.
+        /// When IsReversed is true the gradient begins with this color.
         /// </summary>
         public PDFDeviceColor EndColor
         {
@@ -85,9 +105,25 @@
                 }
 
                 this.endColor = value;
-                var colorFunction = this.Function as PDFType2Function;
+                this.ApplyColor(this.endColor, this.isReversed);
+            }
+        }
+
+        // Writes the components of one colour to the end of the function's domain it belongs to.
+        private void ApplyColor(PDFDeviceColor color, bool atDomainStart)
+        {
+            // If Function has been replaced by something other than a PDFType2Function, this
+            // cast yields null and the assignment below throws.
+            var colorFunction = this.Function as PDFType2Function;
+            if (atDomainStart)
+            {
+                // C0 is the colour at domain value 0.
+                colorFunction.C0 = color.GetColorValues();
+            }
+            else
+            {
                 // C1 is the colour at domain value 1.
-                colorFunction.C1 = this.endColor.GetColorValues();
+                colorFunction.C1 = color.GetColorValues();
             }
         }
     }
